A sound effect alias defined only in the current transition's sound list can be played once, but it cannot be looped, and it cannot be stopped by name whether it was played once or looped. Each of those requests just logs that the sound was not found. Looping an effect, stopping an effect and stopping a looping effect should accept the same aliases that a one-shot play accepts, with the stage's list still taking precedence over the transition's. Aliases found in neither list should keep producing today's warning. This lets transitions use ambient loops and cut their own effects short.

The four alias-based effect commands do not agree on where an alias may live. PlaySoundEffect looks in the current stage's SoundList and, when the alias is absent there, goes on to the current transition's SoundList. LoopSoundEffect, StopSoundEffect and StopLoopingSoundEffect each test only the stage's list. An alias that a transition defines for itself is therefore known to one command and unknown to the other three, although all of them take the same kind of name.

The cause is plain duplication. Every method spells out its own null check, ContainsKey call and indexing against the stage metadata, and only the one-shot method carries the second branch for the transition. The comment at the top of the file even describes the transition list as a fallback for one-shot effects, so the limit is known, but it leaves a transition author with a sound that can be started and never addressed again.

Take an alias whoosh that exists only in the transition's list, with the items fx, Audio/, whoosh and none. A one-shot request today reaches the transition branch and calls SoundManager with fx and Audio/whoosh. A StopSoundEffect request for the same alias fails the stage check, falls to the else branch and traces that whoosh is not found in soundlist. The sound carries on, and the message is misleading because the name has just been resolved by the play call.

Looping fails earlier. With an alias rain that only the transition defines, as fx, Audio/, rain and none, LoopSoundEffect finds nothing in the stage list and traces the warning, so no loop begins at all. Under the new lines the same call gets the transition's entry and passes fx, Audio/rain and the looping argument true to SoundManager, along with whatever volume, delay and replace values the caller gave. StopLoopingSoundEffect for rain then passes rain, the third item.

I want one lookup that all four methods share. It checks the stage first, then the transition, and reports whether it found an entry. The order matters: it is the order PlaySoundEffect already follows, so an alias present in both lists resolves to the stage's entry. Keeping that order for looping and stopping also means that a stage alias which works today still resolves to exactly the entry it resolves to now.

The smaller alternative is to paste the transition branch into the three methods that lack it. That would solve the immediate need, but it would leave four copies of a rule that has already drifted once, and the transition condition alone runs to four lines. Another option is to merge the two lists into a single dictionary when the strategy starts. I reject that because the current transition can change later, and a merged copy would go stale where a lookup at call time does not.

For the shape of the lookup I choose a bool result with an out parameter over returning null for a missing alias. The difference is small but real. If a list holds an alias whose value is null, the present code goes on to use that null and throws. A null return would turn that malformed data into an ordinary not-found warning. With a separate bool, the alias still counts as present and the bad entry fails as it does today.

Inside PlaySoundEffect the two successful branches do the same work: both check for at least five items, both add GetMusicSyncDelay when the fifth item is sync, and both make the same SoundManager call with false for looping. Once the entry comes from a shared lookup, one branch is enough. A transition effect flagged sync still gets its delay, because the surviving branch applies that check to whichever entry was found.

LoopSoundEffect does not look at the sync item, and its summary says so. I keep it that way. It would be tempting to align loops to the music while I am here, but that would shift the start of stage loops whose entries happen to carry sync, which nobody asks for. The summary does need to change in one respect, since its statement that only the stage list is searched stops being true. The header comment needs the same correction for its one-shot wording.

The stop commands deserve some care over timing. They resolve the alias when they are called, not when the sound was started. If a loop comes from a transition's list and the transition is no longer current when the stop arrives, the alias cannot be found unless the stage also defines it, and the warning appears. A transition that starts a loop should stop it while it is still current. StopAllLoopingSoundEffects takes no alias, so it is the way out afterwards, and I state this on StopLoopingSoundEffect.

I considered remembering the name behind every started loop so that a late stop would still work. That means keeping state that has to be cleared whenever SoundManager drops a loop on its own, for instance through a replacement, and this class probably has no way of hearing about that. It would also alter what happens to stage aliases after a stage change. Resolving against the current lists is simpler and matches how the stage list is already treated.

The null checks on the transition side have to survive the move intact. There may be no current transition, its MetaData may be null, and its SoundList may be null; each of these should simply mean that the alias is not found there. On the stage side only SoundList is tested today, and getCurrentStage and MetaData are dereferenced without a guard. I keep that as it is, so a missing stage still fails loudly and is not mistaken for an unknown sound.

What a caller can notice is limited to aliases the stage lacks and the current transition has. Requests to loop or stop those used to end in a warning and now take effect. A script that has been asking for such a loop all along will start to hear it, which is the intent. The warning text itself stays the same for aliases in neither list, so anything that searches the trace output for it keeps working. The method signatures do not move either.

Tests should pin down all four commands against the same set of cases: alias in the stage only, in the transition only, in both with different items, and in neither. The case with both should prove that the stage's items are used. The transition-only case should check that looping passes true and the joined second and third items, while the two stops pass the third item alone. One more case should run with no current transition and confirm that an unknown alias warns and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts string-parameter sound commands onto the SoundManager singleton, resolving sound aliases
  * through the current stage's metadata sound list, with the current transition's list as a
- * fallback for one-shot effects. Init caches entries marked for caching and subscribes to the
+ * fallback for sound effects, whether they are played, looped or stopped by alias. Music uses the
+ * stage list only. Init caches stage entries marked for caching and subscribes to the
  * SOUND_EVENT and ON_DESTROY events. Handle_SOUND_EVENT turns SoundEventData into string arrays
  * and routes them to the matching command method. A looping music track started by SwitchMusicLoop
  * can carry a sync interval. The three looping-music fields track its start and pause times, so
@@ -275,12 +276,9 @@
 				source = SoundManager.GetInstance().GetComponent<AudioSource>();
 			}
 
-			// The stage sound list is searched first; the current transition's list is only
-			// consulted when the stage lacks the alias.
-			if (GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList != null &&
-				GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList.ContainsKey(soundName))
-			{
-				List<string> list = GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList[soundName];
+			List<string> list;
+			if (TryGetSoundEffectEntry(soundName, out list))
+			{
 				if(list.Count >= 5)
 				{
 					// A fifth item of sync adds GetMusicSyncDelay to the requested delay, pushing
@@ -297,23 +295,6 @@
 				// true.
 				SoundManager.GetInstance().PlaySoundEffect(list[0], list[1] + list[2], volume, delay, false, replace, source, null);
 			}
-			else if (GE2GameManager.GetInstance().getCurrentTransition() != null &&
-				 GE2GameManager.GetInstance().getCurrentTransition().MetaData != null &&
-				 GE2GameManager.GetInstance().getCurrentTransition().MetaData.SoundList != null &&
-				 GE2GameManager.GetInstance().getCurrentTransition().MetaData.SoundList.ContainsKey(soundName))
-			{
-				List<string> list = GE2GameManager.GetInstance().getCurrentTransition().MetaData.SoundList[soundName];
-				if(list.Count >= 5)
-				{
-					string constraint = list[4];
-					if(constraint == "sync")
-					{
-						delay += GetMusicSyncDelay();
-					}
-				}
-
-				SoundManager.GetInstance().PlaySoundEffect(list[0], list[1] + list[2], volume, delay, false, replace, source, null);
-			}
 			else
 			{
 				Trace.TraceWarning("Sound: [" + soundName + "] Not Found in soundlist");
@@ -321,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Same parameter handling as PlaySoundEffect, but it looks only in the stage sound list,
-		/// ignores the sync item and asks SoundManager to loop.
+		/// Same parameter handling and alias lookup as PlaySoundEffect, but it ignores the sync
+		/// item and asks SoundManager to loop.
 		/// </summary>
 		public override void LoopSoundEffect(string[] parameters)
 		{
@@ -354,16 +335,43 @@
 				source = SoundManager.GetInstance().GetComponent<AudioSource>();
 			}
 
-			if (GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList != null && 
-				GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList.ContainsKey(soundName))
-			{
-				List<string> list = GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList[soundName];
+			List<string> list;
+			if (TryGetSoundEffectEntry(soundName, out list))
+			{
 				SoundManager.GetInstance().PlaySoundEffect(list[0], list[1] + list[2], volume, delay, true, replace, source, null);
 			}
 			else
 			{
 				Trace.TraceWarning("Sound: [" + soundName + "] Not Found in soundlist");
 			}
+		}
+
+		/// <summary>
+		/// Finds the sound-list entry for a sound effect alias. The stage sound list is searched
+		/// first; the current transition's list is only consulted when the stage lacks the alias.
+		/// Returns false, with list set to null, when neither list has it.
+		/// </summary>
+		private bool TryGetSoundEffectEntry(string soundName, out List<string> list)
+		{
+			Dictionary<string, List<string>> stageSoundList = GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList;
+			if (stageSoundList != null && stageSoundList.ContainsKey(soundName))
+			{
+				list = stageSoundList[soundName];
+				return true;
+			}
+
+			// There may be no current transition, and one may come without metadata or sounds.
+			if (GE2GameManager.GetInstance().getCurrentTransition() != null &&
+				GE2GameManager.GetInstance().getCurrentTransition().MetaData != null &&
+				GE2GameManager.GetInstance().getCurrentTransition().MetaData.SoundList != null &&
+				GE2GameManager.GetInstance().getCurrentTransition().MetaData.SoundList.ContainsKey(soundName))
+			{
+				list = GE2GameManager.GetInstance().getCurrentTransition().MetaData.SoundList[soundName];
+				return true;
+			}
+
+			list = null;
+			return false;
 		}
 
 		public override void PauseAllSoundEffects()
@@ -391,10 +399,9 @@
 		/// </summary>
 		public override void StopSoundEffect(string[] soundName)
 		{
-			if (GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList != null &&
-				GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList.ContainsKey(soundName[0]))
-			{
-				List<string> list = GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList[soundName[0]];
+			List<string> list;
+			if (TryGetSoundEffectEntry(soundName[0], out list))
+			{
 				SoundManager.GetInstance().StopSoundEffect(list[2]);
 			}
 			else
@@ -403,12 +410,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The alias is resolved against the lists that are current at the time of the call, so a
+		/// loop taken from a transition's list has to be stopped while that transition is current.
+		/// StopAllLoopingSoundEffects needs no alias and works afterwards too.
+		/// </summary>
 		public override void StopLoopingSoundEffect(string[] soundName)
 		{
-			if (GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList != null && 
-				GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList.ContainsKey(soundName[0]))
-			{
-				List<string> list = GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList[soundName[0]];
+			List<string> list;
+			if (TryGetSoundEffectEntry(soundName[0], out list))
+			{
 				SoundManager.GetInstance().StopLoopingSoundEffect(list[2]);
 			}
 			else
